The reduction factor launcher accepts a target point but ignores it. Every creep, installation, deterioration and factor-of-safety window opens at its own default startup location, however the property grid that launched it asks for it to be placed. On large or multi-monitor setups the dialog can end up far from the value being edited. When a target point is supplied, the window should open there, while staying fully on screen even near a screen edge. Without a point, today's placement should stay, and what gets written back to the template must not change.

LaunchSubDialog switches on the property name and builds a ReductionFactorsWindow for four cases: Creep, Installation, Deterioration and FactorOfSafety. Each case then runs the same test, `rfw.ShowDialog().HasValue && rfw.ModelessResult`, before copying the window's result back into `_backingClass`. The method's signature has a `Point? targetPoint = null` parameter, but none of the four cases reads it. A caller that computes a point next to the edited cell gets the same placement as one that passes nothing. This gap is real, and since the parameter is optional and defaulted, callers that pass nothing will not notice any change.

The placement work is the same for all four windows, so I put it in one private helper that takes the window and the optional point. The helper shows the window and returns the same boolean each case tests today. Each case's condition then becomes a call to that helper, and the branch bodies stay as they are. This keeps the Deterioration special handling untouched. The CalcFactor versus Factor choice, driven by GeosyntheticCustomDeteriorationFactorManufacturers, and the FactorCH, FactorFS and FactorRFW write-back still sit exactly where they are. So the change touches the file header comment, the four conditions and one new block after the switch.

I considered moving the positioning into each case, next to the constructor call. That would repeat the same lines four times. I also considered a table-driven rewrite of the whole switch, with the enum value and a getter and setter per property name. Deterioration does not fit that shape, because it has extra pre-fill and a two-way branch on the way back. Folding it in would hide the special case behind a flag, and the placement feature doesn't need that. A single show-and-decide helper is the smallest shape that gives all four windows the same behaviour.

For placement, the helper sets `WindowStartupLocation.Manual` and puts `Left` and `Top` at the point's X and Y. This only happens when `targetPoint.HasValue`. With no point, the helper calls ShowDialog as the cases do now, so any startup location set on the window itself still applies. ReductionFactorsWindow is probably a WPF Window subclass, since ShowDialog returns a nullable bool here, so these properties are available without any new import beyond System.Windows, which the file already uses.

A point close to the right or bottom edge would push part of the dialog off screen. The real size is not known until layout has run, so I hook the window's Loaded event and correct the position there. At that point ActualWidth and ActualHeight are known. The correction clamps Left to at most the right bound minus ActualWidth, and then to at least the left bound. Top is clamped the same way against the bottom and top bounds. Applying the lower bound last means that a window larger than the screen keeps its top-left corner, and with it the title bar, visible rather than pushed off the top.

For the bounds I use the virtual screen from SystemParameters, which covers all monitors, rather than `SystemParameters.WorkArea`. WorkArea only describes the primary monitor. A point on a secondary display, possibly with negative coordinates, would then be dragged back onto the primary one, which is exactly what the feature is meant to avoid. The cost is that the virtual screen ignores the taskbar, so a dialog can overlap it near the bottom edge. That is acceptable for a modal window the user closes right away.

Two examples. Take a virtual screen from (0, 0) to (1920, 1080), a dialog that lays out at 400 by 300, and a target point of (1800, 900). Today the point is ignored and the window appears at its default location. With the new lines it opens at Left 1800, Top 900. On Loaded, Left becomes min(1800, 1520) = 1520 and Top becomes min(900, 780) = 780. Both are above 0, so the dialog sits at (1520, 780), fully visible. A target point of (200, 150) is within bounds in both directions and stays exactly at (200, 150).

There are some edge cases. The point is assumed to be in the same device-independent units as `Window.Left` and `Window.Top`. A caller working in raw device pixels on a scaled display would probably need to convert before calling, and that is the caller's side to check. The Loaded handler closes over the local window and runs once per showing. Since a new window is created per launch, it cannot pile up across calls. The `subTreeRoot` parameter stays unused, as it is today.

The header comment currently says the window is "shown modally" with no mention of placement. I extend that sentence to describe the target point and the clamping. The sentence about copying the value back only when ShowDialog has a value and ModelessResult is true stays correct, because the helper returns exactly that expression. The comments inside the Deterioration case remain accurate.

A test should check three things. With no target point, the window's startup location is not changed and the four properties are written back exactly as before, including the custom-manufacturer Deterioration path. With an in-bounds point, Left and Top equal the point. With a point near the far corner, the window ends up within the virtual screen bounds after load. The last case is easiest to cover with a stub window of fixed size rather than the real dialog.

@@ -2,7 +2,10 @@
  * Lets the user edit the creep, installation, deterioration and safety factors of a user-defined
  * geosynthetic library template through a reduction factor window. Every call reads from and
  * writes to the template passed to the constructor. For each of the four property names, the
- * window is built from the current value and ProductionSet and shown modally. Its value is copied
+ * window is built from the current value and ProductionSet and shown modally. When the caller
+ * supplies a target point, the window opens with its top-left corner there and, once laid out, is
+ * moved just enough to stay inside the virtual screen; without a point it keeps its own startup
+ * location. Its value is copied
  * back only if ShowDialog returns a value and ModelessResult is true; otherwise the template is
  * left unchanged.
  */
@@ -33,7 +36,7 @@
                     ReductionFactorsWindow rfw = new ReductionFactorsWindow(CommonTypesDefinitions.ReductionFactor.CREEP,
                         _backingClass.Creep, _backingClass.ProductionSet);
 
-                    if (rfw.ShowDialog().HasValue && rfw.ModelessResult)
+                    if (ShowReductionFactorsWindow(rfw, targetPoint))
                     {
                         _backingClass.Creep = rfw.Factor;
                     }
@@ -42,7 +45,7 @@
                     rfw = new ReductionFactorsWindow(CommonTypesDefinitions.ReductionFactor.INSTALLATION,
                         _backingClass.Installation, _backingClass.ProductionSet);
 
-                    if (rfw.ShowDialog().HasValue && rfw.ModelessResult)
+                    if (ShowReductionFactorsWindow(rfw, targetPoint))
                     {
                         _backingClass.Installation = rfw.Factor;
                     }
@@ -57,7 +60,7 @@
                     rfw.FactorFS = _backingClass.Extrap;
                     rfw.FactorRFW = _backingClass.Weather;
 
-                    if (rfw.ShowDialog().HasValue && rfw.ModelessResult)
+                    if (ShowReductionFactorsWindow(rfw, targetPoint))
                     {
                         // When ProductionSet is in
                         // GeosyntheticCustomDeteriorationFactorManufacturers, the window's
@@ -82,12 +85,43 @@
                     rfw = new ReductionFactorsWindow(CommonTypesDefinitions.ReductionFactor.FACTOR_OF_SAFETY,
                         _backingClass.FactorOfSafety, _backingClass.ProductionSet);
 
-                    if (rfw.ShowDialog().HasValue && rfw.ModelessResult)
+                    if (ShowReductionFactorsWindow(rfw, targetPoint))
                     {
                         _backingClass.FactorOfSafety = rfw.Factor;
                     }
                     break;
             }
         }
+
+        // Shows the reduction factor window modally and reports whether its value should be kept.
+        // With a target point the window opens there instead of at its default startup location,
+        // and is pulled back on screen after layout if it would otherwise run past an edge.
+        private static bool ShowReductionFactorsWindow(ReductionFactorsWindow rfw, Point? targetPoint)
+        {
+            if (targetPoint.HasValue)
+            {
+                rfw.WindowStartupLocation = WindowStartupLocation.Manual;
+                rfw.Left = targetPoint.Value.X;
+                rfw.Top = targetPoint.Value.Y;
+                rfw.Loaded += (sender, args) => KeepInsideVirtualScreen(rfw);
+            }
+
+            return rfw.ShowDialog().HasValue && rfw.ModelessResult;
+        }
+
+        // The virtual screen spans every monitor, so a point on a secondary display is not dragged
+        // onto the primary one. The lower bounds are applied last so that a window larger than the
+        // screen still shows its top-left corner.
+        private static void KeepInsideVirtualScreen(Window window)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double left = Math.Min(window.Left, screen.Right - window.ActualWidth);
+            double top = Math.Min(window.Top, screen.Bottom - window.ActualHeight);
+
+            window.Left = Math.Max(left, screen.Left);
+            window.Top = Math.Max(top, screen.Top);
+        }
     }
 }
